A card bundle can only be asked for its pack count and its final star price. A screen that sells bundles has to work out the number of cards by itself, repeating the pack size as its own literal, and it has no way to show what the discount is worth, how many bundles exist or which one a player's stars can pay for. Please make all of that available for a bundle number from the same tuning data the prices come from, so that displayed figures cannot drift from charged ones. Pack counts, prices and the treatment of out-of-range numbers must stay as they are.

The bundle data sits in two private arrays, CARDS_PACKS_IN_BUNDLE with 1, 3 and 5, and CARDS_BUNDLE_PRICE_FACTOR with 0.5, 0.45 and 0.4. Two public helpers read them: GetCardsPacksInBundle returns the packs, and GetCardsBundleCost returns the discounted price. Everything in between, namely the number of cards, the price before the discount and the discount itself, either exists only as an intermediate product inside the price expression or is not computed at all.

That gap already has a cost outside this class. The bundle offer screen displays the card count by taking GetCardsPacksInBundle and multiplying it by a literal 10. The same 10 lives here as CARDS_BUNDLE_SIZE and takes part in the price. If someone retunes the constant to 12, the price follows and the text on the offer does not, so the player reads one number of cards and pays for another. The remedy is to answer the question where the constant lives.

The name CARDS_BUNDLE_SIZE is part of the trap. It reads like the size of a bundle, but the price expression multiplies it by the number of packs, so it is the size of one pack. Renaming a public constant is not worth the risk to code that may use it, so I keep the name and put a short summary on it that says what it counts. STARS_FOR_CARD_UNLOCK gets a similar remark, because tuning it moves every bundle price as well, which nobody would guess from its place among the other star costs.

Next is what a selling screen actually wants to say. It wants the cards in the bundle, the price those cards would have without the discount, the stars saved and the discount as a percentage. It also wants to know how many bundles there are, so it can walk through them, and which is the largest one a given number of stars covers. Each of these follows from the two arrays and the two constants, so no new tuning number is needed.

I build them as a chain rather than as separate formulas. GetCardsInBundle is packs times CARDS_BUNDLE_SIZE, GetCardsBundleFullCost is that times STARS_FOR_CARD_UNLOCK, and GetCardsBundleCost applies the factor to the full cost. The saving is then the full cost minus the actual cost, both already whole stars. The three figures always add up on screen, which they might not if the saving were rounded from the factor on its own.

Take bundle 2. Today the price is 3 × 10 × 100 as integers, then times 0.45 as a float, rounded to 1350. With the chain, GetCardsInBundle gives 30, the full cost gives 3000, and 3000 times 0.45 rounds to the same 1350. The integer product is formed before the float enters in both versions, so the value handed to Mathf.RoundToInt is the same one. On top of that, the saving is 1650 and the discount is 55 percent.

The index needs some care. At present each helper clamps number minus one against the length of its own array. With more helpers reading the same data, repeating that clamp invites them to disagree, so I move it into one private method, GetCardsBundleIndex. It clamps against CARDS_BUNDLES_COUNT, which is the length of the pack array. While both arrays hold three entries, every number resolves to the same index as before.

Out-of-range numbers therefore keep their present treatment. Number 5 gives index 2 today, so 5 packs and a price of 2000, and it still does; the new helpers simply describe that same last bundle, with 50 cards, a full cost of 5000 and a saving of 3000. Number 0 still resolves to the first bundle, with 1 pack and a price of 500. I see no reason to start throwing, because the clamping is deliberate and commented as such.

The cost of a single index is that a mismatch between the arrays shows up differently. If somebody appended a pack count and forgot the factor, today's price helper would quietly reuse the last factor, while the shared index would run past the factor array. The comment already demands equal lengths, and an exception on a tuning mistake seems better to me than a wrong price. The reason given in that comment does become false, though, so I reword it to say where the index now comes from.

I considered folding the two arrays into one array of a small struct, which would make a mismatch impossible. It would also rewrite the data for a feature that only needs to read it, and three pairs of numbers are easy to keep aligned. The other shortcut would be to make the arrays public and let screens do the arithmetic, but that repeats the very duplication I want to end, and a readonly array can still have its elements overwritten by any caller.

For the percentage, I derive it from the factor as one minus the factor, times one hundred, and round it. The rounding matters because 0.45 has no exact float form, and a bare cast could drop a result that lands just below a whole number. The three bundles give 50, 55 and 60. A factor such as 0.333 would be shown as 67, which is fine for a label, while the saving in stars stays exact.

GetBiggestAffordableCardsBundle walks from the last number down to 1 and returns the first bundle whose price does not exceed the stars given. With 1349 stars it returns 1, and with 1350 it returns 2, since paying with the exact sum has to count. Below 500, including zero or a negative amount, it returns 0. That 0 needs a warning in the summary: passed on to the other helpers, it would be clamped to the first bundle, so the caller has to check for it. The walk also relies on bundles being ordered from smallest to largest, which the array comment now states.

Existing callers need no change. The offer screen still gets the same packs for the player's card packs, the same cost for its button, and its own multiplication by 10 stays correct while CARDS_BUNDLE_SIZE is 10. Switching it to GetCardsInBundle is the natural follow-up, but that belongs to the screen. The opening comment of this class speaks of two helpers, which stops being true, so I bring it up to date.

A test should first pin what must not move: packs of 1, 3 and 5 and costs of 500, 1350 and 2000 for numbers 1 to 3, plus the clamped results for 0 and 5. Then it should check cards of 10, 30 and 50, full costs of 1000, 3000 and 5000, savings of 500, 1650 and 3000, and discounts of 50, 55 and 60. For affordability the useful inputs are the edges: 499, 500, 1349, 1350, 1999 and 2000. A loop up to CARDS_BUNDLES_COUNT that asks for every figure would also catch arrays of unequal length when the pack array is the longer one.

@@ -1,8 +1,9 @@
 /*
  * Gathers the game's tuning numbers in one static class: most are compile-time constants, a few
  * starting values depend on the IsFree flag of uxAssembly.Instance and are read afresh on each
- * access, and two helpers turn a bundle number into a pack count and a star price from parallel
- * arrays.
+ * access, and a group of helpers describes the card bundles by number: packs, cards, the star price
+ * with and without the discount, the saving, and the biggest bundle a sum of stars can pay for, all
+ * worked out from parallel arrays.
  */
 using UnityEngine;
 
@@ -108,6 +109,10 @@
     public const int CONSULS_IN_PACK = 10;
     public const int STARS_FOR_SECURITY = 100;
     public const int STARS_FOR_CARD_UPGRADE = 100;
+    /// <summary>
+    /// Also the price per card that every bundle price starts from, so a change here moves the
+    /// results of GetCardsBundleFullCost and GetCardsBundleCost too.
+    /// </summary>
     public const int STARS_FOR_CARD_UNLOCK = 100;
     public const int STARS_FOR_ARMY_TURN_RESTORE = 1;
     public const int STARS_FOR_REVOLT = 10;
@@ -138,6 +143,10 @@
     public const int VUNGLE_BONUS = 100000;
     public const int VUNGLE_TURNS_DELAY = 2;
 
+    /// <summary>
+    /// Cards in one pack, not in a whole bundle: a bundle holds one or more packs, and
+    /// GetCardsInBundle gives its total.
+    /// </summary>
     public const int CARDS_BUNDLE_SIZE = 10;
     public const float CARDS_BUNDLE_SALE_TIME = 3540;
     public const float COINS_BUNDLE_SALE_TIME = 3540;
@@ -157,20 +166,57 @@
 	public const int IAP_UNLOCK_CARD_COUNT = 5;
 
     /// <summary>
-    /// Parallel arrays indexed by bundle number minus one; both must keep the same length, since
-    /// each helper clamps against its own array.
+    /// Parallel arrays indexed by bundle number minus one, from the smallest bundle to the biggest;
+    /// both must keep the same length, since the helpers share one index that is clamped against
+    /// the first array only.
     /// </summary>
     private static readonly int[] CARDS_PACKS_IN_BUNDLE = {1, 3, 5};
     private static readonly float[] CARDS_BUNDLE_PRICE_FACTOR = {0.5f, 0.45f, 0.4f};
 
     /// <summary>
+    /// How many different bundles there are; their numbers run from 1 to this value. It is read
+    /// from the array, so a bundle appended to both arrays is counted at once.
+    /// </summary>
+    public static int CARDS_BUNDLES_COUNT {
+        get {
+            return CARDS_PACKS_IN_BUNDLE.Length;
+        }
+    }
+
+    /// <summary>
+    /// Index in both arrays of the bundle with the number given, shared by all the helpers below
+    /// </summary>
+    private static int GetCardsBundleIndex(int number)
+    {
+        // Out-of-range numbers are clamped, not rejected: number 0 gives index 0, the first
+        // bundle, and number 5 gives index 2, the last one.
+        return Mathf.Clamp(number - 1, 0, CARDS_BUNDLES_COUNT - 1);
+    }
+
+    /// <summary>
     /// Packs of CARDS_BUNDLE_SIZE cards in the bundle with the number given (1 and up)
     /// </summary>
     public static int GetCardsPacksInBundle(int number)
     {
-        // Out-of-range numbers are clamped, not rejected: number 0 gives index 0 and 1 pack,
-        // number 5 gives index 2 and 5 packs.
-        return CARDS_PACKS_IN_BUNDLE[Mathf.Clamp(number - 1, 0, CARDS_PACKS_IN_BUNDLE.Length - 1)];
+        return CARDS_PACKS_IN_BUNDLE[GetCardsBundleIndex(number)];
+    }
+
+    /// <summary>
+    /// Cards in the bundle with the number given, over all its packs: 10, 30 and 50 for the
+    /// numbers 1 to 3
+    /// </summary>
+    public static int GetCardsInBundle(int number)
+    {
+        return GetCardsPacksInBundle(number) * CARDS_BUNDLE_SIZE;
+    }
+
+    /// <summary>
+    /// Price in stars of the bundle's cards at the unlock price, before the bundle's discount:
+    /// 1000, 3000 and 5000 for the numbers 1 to 3
+    /// </summary>
+    public static int GetCardsBundleFullCost(int number)
+    {
+        return GetCardsInBundle(number) * STARS_FOR_CARD_UNLOCK;
     }
 
     /// <summary>
@@ -180,7 +226,41 @@
     {
         // Worked cost for number 2: 3 packs × 10 cards × 100 stars × 0.45 = 1350; number 1 gives
         // 500 and number 3 gives 2000.
-        int idx = Mathf.Clamp(number - 1, 0, CARDS_BUNDLE_PRICE_FACTOR.Length - 1);
-        return Mathf.RoundToInt(GetCardsPacksInBundle(number) * CARDS_BUNDLE_SIZE * STARS_FOR_CARD_UNLOCK * CARDS_BUNDLE_PRICE_FACTOR[idx]);
+        int idx = GetCardsBundleIndex(number);
+        return Mathf.RoundToInt(GetCardsBundleFullCost(number) * CARDS_BUNDLE_PRICE_FACTOR[idx]);
+    }
+
+    /// <summary>
+    /// Stars saved by the bundle's discount: 500, 1650 and 3000 for the numbers 1 to 3
+    /// </summary>
+    public static int GetCardsBundleSaving(int number)
+    {
+        // Taken from the two rounded prices, so that full cost, cost and saving always add up.
+        return GetCardsBundleFullCost(number) - GetCardsBundleCost(number);
+    }
+
+    /// <summary>
+    /// Discount of the bundle in whole percent, for display: 50, 55 and 60 for the numbers 1 to 3
+    /// </summary>
+    public static int GetCardsBundleDiscountPercent(int number)
+    {
+        // Rounded, not cast: a factor like 0.45 has no exact float value.
+        return Mathf.RoundToInt((1f - CARDS_BUNDLE_PRICE_FACTOR[GetCardsBundleIndex(number)]) * 100f);
+    }
+
+    /// <summary>
+    /// Number of the biggest bundle that the stars given can pay for, or 0 when they cover none.
+    /// Check for 0 before passing the result on: the other helpers clamp it to the first bundle.
+    /// </summary>
+    public static int GetBiggestAffordableCardsBundle(int stars)
+    {
+        // 1349 stars give number 1, 1350 give number 2: the exact price is enough.
+        for(int number = CARDS_BUNDLES_COUNT; number >= 1; number--) {
+            if(GetCardsBundleCost(number) <= stars) {
+                return number;
+            }
+        }
+
+        return 0;
     }
 }
